GetInt, GetDouble and GetDateTime only fall back to the caller's default when the column is missing. When the column is present but blank or unparseable, they return 0 or DateTime.MinValue instead. A bad value should yield the caller's default, not a value the caller never asked for.

Each of the three numeric and date helpers starts with `ret = defaultVal` and then, if the column exists, calls `TryParse(t.Values[column], out ret)`. The trouble is that `TryParse` always writes its out parameter, and on failure it writes `default(T)`. So the default the helper set a moment earlier is thrown away whenever the column is present but holds junk or an empty string. The summary on GetInt says defaultVal covers an absent column, and that part works. A present but unreadable value quietly becomes 0, 0.0 or DateTime.MinValue instead.

Take GetInt(t, "Priority", 5) where the column holds "high". Today it returns 0, because TryParse failed and reset `ret`. It should return 5. Likewise, GetDateTime(t, "X", someDate) with the value "n/a" returns DateTime.MinValue today instead of someDate. A well-formed value such as "3" gives 3 both before and after.

I want to parse into a separate local and copy it into `ret` only when the parse succeeds, so `ret` keeps defaultVal in every other case. I declare the local up front rather than using an inline `out int parsed`, because nothing else in this class relies on syntax newer than string interpolation. I don't want a second fallback assignment inside an else branch, since that would repeat the default logic. I also don't want to change GetString or GetBool. GetBool already treats a blank value as defVal, and GetString has no parsing.

The callers I know of pass 0 and DateTime.MinValue as the defaults, which equal `default(T)`. They therefore get exactly what they get today. Only callers that pass a non-zero default see a change, and that change is the point of the fix. The GetInt summary needs to say that an unparseable value also gives defaultVal. A test should cover, for each of the three helpers, an absent column, a valid value, an empty string and a garbage string, each with a non-default fallback.

@@ -55,14 +55,15 @@
         }
 
         /// <summary>
-        /// Returns defaultVal when the column is absent.
+        /// Returns defaultVal when the column is absent or its value does not parse.
         /// </summary>
         protected int GetInt(TicketData t, string column, int defaultVal = 0)
         {
             int ret = defaultVal;
+            int parsed;
 
-            if (t.Values.ContainsKey(column))
-                int.TryParse(t.Values[column], out ret);
+            if (t.Values.ContainsKey(column) && int.TryParse(t.Values[column], out parsed))
+                ret = parsed;
 
             return ret;
         }
@@ -70,9 +71,10 @@
         protected double GetDouble(TicketData t, string column, double defaultVal = 0)
         {
             double ret = defaultVal;
+            double parsed;
 
-            if (t.Values.ContainsKey(column))
-                double.TryParse(t.Values[column], out ret);
+            if (t.Values.ContainsKey(column) && double.TryParse(t.Values[column], out parsed))
+                ret = parsed;
 
             return ret;
         }
@@ -80,9 +82,10 @@
         protected DateTime GetDateTime(TicketData t, string column, DateTime defaultVal)
         {
             DateTime ret = defaultVal;
+            DateTime parsed;
 
-            if (t.Values.ContainsKey(column))
-                DateTime.TryParse(t.Values[column], out ret);
+            if (t.Values.ContainsKey(column) && DateTime.TryParse(t.Values[column], out parsed))
+                ret = parsed;
 
             return ret;
         }
